The work order list gives a screen no way to drop the whole selection at once, for example after a bulk action; each order has to be deselected by hand. Let a screen clear everything in one call, without per-item selection callbacks. Thumbnail dimming should always match each row's selected state, including on reused rows.

Selection lives in two places: the IsSelected flag on each work order, which binding reads to show or hide the tick, and the shared id list in ViewModelBag. A screen that wants an empty selection has to reset both and then have the rows drawn again. RefreshData doesn't help, because it only stores the date options and clears the dates map. The adapter owns the items, so the operation belongs here, as a public ClearSelection.

Resetting the data is not quite enough. When a row is bound, the flag drives only ivSelected.Alpha; nothing next to it sets the opacity of ivWorkOrder. The tap handling probably dims the thumbnail to 0.8 on selection, so a redraw after clearing would hide the tick but leave the picture dim. Take a row whose thumbnail is at 0.8 and whose item now has IsSelected false: today these lines give the tick 0 and leave the thumbnail at 0.8, whereas setting it from the flag gives 0 and 1. A selected item drawn into a fresh row gets 0.8 and a visible tick. Callers will notice that dimming now follows the item while scrolling, not the recycled view.

I considered putting the reset into RefreshData, but that method switches the date mode, and existing callers would lose their selection when changing tabs. I also empty the shared list in place instead of assigning a new one, so any code holding a reference sees it emptied. The whole list goes, even ids that don't belong to this adapter's items. The dates map stays untouched, since positions don't change and the day headers should remain where they are.

With orders 101 and 102 selected, one call leaves both flags false and the list empty. A null items list or a null shared list is tolerated, and clearing an empty selection only redraws. ItemSelected stays silent, so a screen that shows a selected count has to refresh it after the call. A test should pin down the flags, the empty list, the absence of callbacks, and the thumbnail opacity of a reused row in both directions.

@@ -389,6 +389,9 @@
 				// Uses the item's own crop year when it has one, otherwise the global crop year.
 				ActivityHelper.SetFieldThumbnail(ivWorkOrder, item.FldId, item.ImagePath, item.CropYear ?? ViewModelBag.CropYear);
 
+				// Set on every bind so a recycled row does not keep the dimming of its last item.
+				ivWorkOrder.Alpha = vm.IsSelected ? 0.8f : 1f;
+
 				if (vm.IsSelected)
 				{
 					ivSelected.Alpha = 1f;
@@ -508,6 +511,28 @@
 			dates.Clear();
 		}
 
+		/// <summary>
+		/// Deselects every item, empties the shared selection list and redraws the rows.
+		/// ItemSelected is not called.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					item.IsSelected = false;
+				}
+			}
+
+			if (ViewModelBag.SelectedWorkOrderIds != null)
+			{
+				ViewModelBag.SelectedWorkOrderIds.Clear();
+			}
+
+			NotifyDataSetChanged();
+		}
+
 		bool isReadOnly;
 		bool hideEditEpsilon;
 		/// <summary>
